When a note in a print batch has data that cannot be mapped, it disappears from the result. The caller gets a dictionary with fewer entries and no hint about which part of the note was bad or why. A note that returns no header row vanishes in the same way. For both model 62 and model 55/65, callers need a way to load a batch and also learn which requested notes were left out, which parts of each failed and the reason, so users can fix the data. The existing loads must keep returning exactly what they return today.

Both loaders treat bad data as a private matter. MapByNote catches the exceptions that IsInvalidData accepts and puts the note number into a HashSet<long> called invalid. The header loop does the same when a header row fails to map. After that, the set serves only to skip header rows. When the method returns, the set goes out of scope, and the exception that explained the problem was already dropped inside the catch.

The root cause is therefore that the catch blocks keep only a number. A caller that compares the returned keys with the GUIDs it asked for can work out that something is missing, but nothing more. It cannot tell a malformed item from a malformed ICMS row, and it never sees the message of the FormatException or InvalidCastException. For someone trying to correct a note before printing it, that message is the useful part.

There is a second, quieter gap. The result is built by walking the header table, so a requested note whose header query yields no row is never visited. It does not enter invalid either. It is simply absent, and looks exactly like a mapping failure from outside. Any report I produce has to cover this case, or it will claim completeness it does not have.

Take a batch of two GUIDs, A for note 10 and B for note 11, where the item rows of note 11 make the mapper throw FormatException. Today the items call leaves invalid holding 11, the header loop adds A and skips B, and the caller receives a dictionary with the single key A. With the new loader, Notes still holds only A, and Rejected holds one entry with GUID B, NotaFiscalID 11 and one failure whose section is Items and whose reason is the exception message.

Now suppose instead that B maps cleanly in the detail tables but has no row in the header table. Today the outcome is the same one-key dictionary, with no trace of B anywhere. Under the new code B appears in Rejected with a null NotaFiscalID and a single Header failure saying that the note returned no header data. The number is null because the link between a GUID and its note number comes from the header row, and inventing one would be worse than leaving it open.

I keep Load62Async and Load55Async with their present signatures and return types, and let each hand back the Notes part of a richer load. The export service awaits these two methods and assigns the dictionaries directly, so changing the return type would break it. An optional collector argument would also compile there, but it makes the caller allocate a list and pass it in just to get an output back. A result object that carries both halves is easier to read and cannot be half used by accident.

Throwing when any note fails is the other obvious route, and I reject it. The whole design of MapByNote is that one bad note does not lose the rest, and the header loop follows the same rule. Turning a bad row into an exception would undo that for every batch. Reporting beside the good notes keeps the isolation and adds the missing explanation.

To record the reason, the set becomes a small private collector keyed by note number, holding a list of failures per note. A list matters because a model 62 note passes through seven detail mappings, and each of them runs regardless of what happened in the others. If both the ICMS and the FUST rows of a note are bad, both show up, so the user can repair them in one pass. The collector answers the same Contains question the set answered, so the skip rule does not move.

Each MapByNote call now names the section it is mapping. I use an enum for this and not free text, since a screen or export can translate or group by it. In the model 62 loader the sections have to follow the table index and not the argument order: table 4 is retentions but is passed after interstate and FUST. Mislabelling those three would give a confident and wrong report, so I check them against the list of queries.

The two header loops are the same loop with different types, and adding the reporting twice would make that duplication worse. I move the walk into one generic method that takes a function building the print data from a header row. It keeps the order of checks: cancellation first, then the GUID already present, then the note already failed, then mapping under the same exception filter. Other exception types still escape and end the load, as they do now.

The rejected list is computed after the walk, not during it. If two header rows share a GUID but have different note numbers, and the first is bad while the second maps, the present code ends up returning that GUID, and it should not also be reported as rejected. Going over the requested GUIDs at the end and skipping those in Notes guarantees that each one lands on exactly one side. It also gives the report the order in which the caller asked, which is easier to show to a user.

That final pass needs the same notion of a requested note that the database read uses, meaning no empty GUIDs and no repeats. I put that filter in one helper and use it in both places, so the two cannot drift apart. For the input A, A, empty, both see only A. A null list still becomes an empty one there, and the read still rejects it with the same ArgumentException before any assembly starts, so the 1 to 100 limit is untouched.

Two limits are worth stating. A note without a header row may also have failed in a detail table, but since that failure is stored by note number and the GUID cannot be tied to it, only the missing header is reported. And a note that already failed in its details does not get its header mapped, so a second problem in the header stays hidden until the first is fixed. Mapping it anyway could let an exception outside the filter end a batch that succeeds today, and I do not want that trade.

Tests should pin the partition first: for a mix of good, badly mapped and headerless notes, Notes and Rejected together cover every distinct requested GUID with no overlap. A note failing in two sections should carry both, with the right section for each of the retentions, interstate and FUST tables. A duplicated header GUID whose second row has a different note number and maps should appear only in Notes. Finally, the original loaders should return the same keys as the Notes of the new ones, with the timing still set on the first entry and nothing set when every note is rejected.

@@ -4,8 +4,8 @@
  * ReadAsync with its per-note queries. ReadAsync checks the company and the GUID list, copies the
  * chosen notes into a temp table and rewrites each query to read from it, returning one DataTable
  * per query in the same order. The loaders map detail tables note by note, then header rows, and
- * build a GUID-keyed result. A shared set collects notes whose data failed to map, and those notes
- * are left out.
+ * build a GUID-keyed result. Notes whose data failed to map are left out; the WithRejections
+ * loaders also report each of them with the section that failed and the reason.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo5565;
@@ -17,6 +17,25 @@
 using System.Text.RegularExpressions;
 
 namespace SyriVia.Services.Invoices;
+/// <summary>
+/// Names the part of a note whose data could not be used.
+/// </summary>
+public enum InvoicePrintSection { Header, Items, Icms, PisCofins, Retentions, Interstate, Fust, Ibs, Charges }
+/// <summary>
+/// One failed part of a note. Reason is the message of the mapping error, or a fixed text when the
+/// header row is missing.
+/// </summary>
+public sealed record InvoicePrintFailure(InvoicePrintSection Section, string Reason);
+/// <summary>
+/// A requested note that was left out. NotaFiscalID is null when the note returned no header row,
+/// because only that row ties the GUID to the number.
+/// </summary>
+public sealed record InvoicePrintRejection(Guid GUID, long? NotaFiscalID, IReadOnlyList<InvoicePrintFailure> Failures);
+/// <summary>
+/// Every distinct, non-empty GUID asked for is either a key of Notes or an entry of Rejected, never
+/// both. Rejected follows the order of the request.
+/// </summary>
+public sealed record InvoicePrintBatchResult<TData>(IReadOnlyDictionary<Guid, TData> Notes, IReadOnlyList<InvoicePrintRejection> Rejected);
 public static class InvoicePrintDataBatchShared
 {
     /// <summary>
@@ -35,7 +54,15 @@
     /// </summary>
     public static async Task<IDisposable> AcquirePreparationSlotAsync(CancellationToken token)
     { await PreparationSlots.WaitAsync(token).ConfigureAwait(false); return new Lease(); }
+    /// <summary>
+    /// Returns only the notes that can be printed; the others are left out without notice.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, InvoicePrintData62>> Load62Async(UsuarioBO user, IReadOnlyList<Guid> guids, CancellationToken token)
+    { return (await Load62WithRejectionsAsync(user, guids, token).ConfigureAwait(false)).Notes; }
+    /// <summary>
+    /// Loads the notes and also reports the ones that were left out.
+    /// </summary>
+    public static async Task<InvoicePrintBatchResult<InvoicePrintData62>> Load62WithRejectionsAsync(UsuarioBO user, IReadOnlyList<Guid> guids, CancellationToken token)
     {
         using var _ = await AcquirePreparationSlotAsync(token).ConfigureAwait(false);
         // Starts after the slot is taken, so the recorded time leaves out the wait but covers the
@@ -55,36 +82,28 @@
             reader.BuildInterstate62PrintQuery(), reader.BuildFust62PrintQuery(),
             "IF OBJECT_ID('dbo.NFModelo62_Itens_IBSCBS') IS NOT NULL BEGIN " + reader.BuildIbs62PrintQuery() + "; END ELSE SELECT CAST(NULL AS bigint) AS NotaFiscalID WHERE 1 = 0"
         }, token).ConfigureAwait(false);
-        // Filled by every MapByNote call and by the header loop; any note placed here gets no
-        // entry at all, not a partial one.
-        var invalid = new HashSet<long>();
-        var items = MapByNote(ds.Tables[1], NFModelo62_Itens.MapItems62PrintRows, invalid);
+        // Filled by every MapByNote call and by AssembleBatch; any note placed here gets no entry
+        // in Notes at all, not a partial one.
+        var failures = new MappingFailures();
+        var items = MapByNote(ds.Tables[1], InvoicePrintSection.Items, NFModelo62_Itens.MapItems62PrintRows, failures);
         // Arguments are matched by position, not table index: retentions (table 4) are passed
         // after interstate (5) and FUST (6).
-        NFModelo62PrintItemEnricher.Attach(items, MapByNote(ds.Tables[2], NFModelo62_Itens_ICMS.MapIcms62PrintRows, invalid),
-            MapByNote(ds.Tables[3], NFModelo62_itens_PIS_COFINS.MapPisCofins62PrintRows, invalid),
-            MapByNote(ds.Tables[5], NFModelo62GetNFe.MapInterstate62PrintRows, invalid),
-            MapByNote(ds.Tables[6], NFModelo62GetNFe.MapFust62PrintRows, invalid),
-            MapByNote(ds.Tables[4], rows => rows.Rows.Cast<DataRow>().Select(NFModelo62_itens_RetTrib.MapRow).ToList(), invalid),
-            MapByNote(ds.Tables[7], NFModelo62GetNFe.MapIbs62PrintRows, invalid));
+        NFModelo62PrintItemEnricher.Attach(items, MapByNote(ds.Tables[2], InvoicePrintSection.Icms, NFModelo62_Itens_ICMS.MapIcms62PrintRows, failures),
+            MapByNote(ds.Tables[3], InvoicePrintSection.PisCofins, NFModelo62_itens_PIS_COFINS.MapPisCofins62PrintRows, failures),
+            MapByNote(ds.Tables[5], InvoicePrintSection.Interstate, NFModelo62GetNFe.MapInterstate62PrintRows, failures),
+            MapByNote(ds.Tables[6], InvoicePrintSection.Fust, NFModelo62GetNFe.MapFust62PrintRows, failures),
+            MapByNote(ds.Tables[4], InvoicePrintSection.Retentions, rows => rows.Rows.Cast<DataRow>().Select(NFModelo62_itens_RetTrib.MapRow).ToList(), failures),
+            MapByNote(ds.Tables[7], InvoicePrintSection.Ibs, NFModelo62GetNFe.MapIbs62PrintRows, failures));
         // A note with no item rows gets an empty sequence from the lookup, not an exception.
         var byNote = items.ToLookup(x => x.NotaFiscalID);
-        var result = new Dictionary<Guid, InvoicePrintData62>();
-        foreach (DataRow row in ds.Tables[0].Rows)
-        {
-            token.ThrowIfCancellationRequested();
-            var guid = (Guid)row["GUID"];
-            // Skips a GUID already added and any note marked invalid while its detail rows were
-            // mapped.
-            if (result.ContainsKey(guid) || invalid.Contains(Convert.ToInt64(row["NotaFiscalID"]))) continue;
-            // A header that fails to map marks its note invalid. Other exception types propagate
-            // and fail the whole batch.
-            try { var header = NFModelo62.MapHeader62PrintRow(row); result.Add(guid, new InvoicePrintData62 { Note = header, Items = byNote[header.NotaFiscalID].ToList() }); }
-            catch (Exception ex) when (IsInvalidData(ex)) { invalid.Add(Convert.ToInt64(row["NotaFiscalID"])); }
-        }
+        var batch = AssembleBatch(ds.Tables[0], guids, failures, row =>
+        {
+            var header = NFModelo62.MapHeader62PrintRow(row);
+            return new InvoicePrintData62 { Note = header, Items = byNote[header.NotaFiscalID].ToList() };
+        }, token);
         // The batch timing goes on the first entry only, as one figure for all notes.
-        if (result.Count > 0) result.Values.First().DatabaseMilliseconds = started.ElapsedMilliseconds;
-        return result;
+        if (batch.Notes.Count > 0) batch.Notes.Values.First().DatabaseMilliseconds = started.ElapsedMilliseconds;
+        return batch;
     }
     /// <summary>
     /// These exception types count as bad row data for a single note; anything else ends the load.
@@ -93,9 +112,9 @@
     /// <summary>
     /// Maps each note's rows on their own, so one bad note does not lose the rest. Example: rows
     /// for notes 10, 10 and 11 form two groups. If mapping 11 throws FormatException, 11 goes into
-    /// invalid and both rows for 10 are kept.
-    /// </summary>
-    private static List<T> MapByNote<T>(DataTable source, Func<DataTable, List<T>> map, HashSet<long> invalid)
+    /// failures under the given section and both rows for 10 are kept.
+    /// </summary>
+    private static List<T> MapByNote<T>(DataTable source, InvoicePrintSection section, Func<DataTable, List<T>> map, MappingFailures failures)
     {
         var result = new List<T>();
         foreach (var group in source.Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt64(row["NotaFiscalID"])))
@@ -105,14 +124,66 @@
             // alone.
             foreach (var row in group) rows.ImportRow(row);
             // A null result from the mapper counts as no rows.
-            try { result.AddRange(map(rows) ?? new List<T>()); } catch (Exception ex) when (IsInvalidData(ex)) { invalid.Add(group.Key); }
+            try { result.AddRange(map(rows) ?? new List<T>()); } catch (Exception ex) when (IsInvalidData(ex)) { failures.Add(group.Key, section, ex); }
         }
         return result;
     }
     /// <summary>
-    /// Same flow as Load62Async with three tables: 0 header, 1 items, 2 charges.
+    /// Keeps every failed section of a note, in the order the sections were mapped.
+    /// </summary>
+    private sealed class MappingFailures
+    {
+        private readonly Dictionary<long, List<InvoicePrintFailure>> _byNote = new();
+        public bool Contains(long notaFiscalID) => _byNote.ContainsKey(notaFiscalID);
+        public IReadOnlyList<InvoicePrintFailure> For(long notaFiscalID) => _byNote[notaFiscalID];
+        public void Add(long notaFiscalID, InvoicePrintSection section, Exception ex)
+        {
+            if (!_byNote.TryGetValue(notaFiscalID, out var list)) _byNote[notaFiscalID] = list = new List<InvoicePrintFailure>();
+            list.Add(new InvoicePrintFailure(section, ex.Message));
+        }
+    }
+    /// <summary>
+    /// Builds one entry per header row and then reports every requested GUID that got none.
+    /// </summary>
+    private static InvoicePrintBatchResult<T> AssembleBatch<T>(DataTable headers, IReadOnlyList<Guid> guids, MappingFailures failures, Func<DataRow, T> build, CancellationToken token)
+    {
+        var notes = new Dictionary<Guid, T>();
+        var noteIds = new Dictionary<Guid, long>();
+        foreach (DataRow row in headers.Rows)
+        {
+            token.ThrowIfCancellationRequested();
+            var guid = (Guid)row["GUID"];
+            if (notes.ContainsKey(guid)) continue;
+            var notaFiscalID = Convert.ToInt64(row["NotaFiscalID"]);
+            noteIds.TryAdd(guid, notaFiscalID);
+            // Skips any note that already failed while its detail rows were mapped.
+            if (failures.Contains(notaFiscalID)) continue;
+            // A header that fails to map rejects its note. Other exception types propagate and
+            // fail the whole batch.
+            try { notes.Add(guid, build(row)); }
+            catch (Exception ex) when (IsInvalidData(ex)) { failures.Add(notaFiscalID, InvoicePrintSection.Header, ex); }
+        }
+        // Done after the loop because a later header row may still supply a GUID whose first row
+        // failed.
+        var rejected = new List<InvoicePrintRejection>();
+        foreach (var guid in RequestedGuids(guids))
+        {
+            if (notes.ContainsKey(guid)) continue;
+            if (noteIds.TryGetValue(guid, out var notaFiscalID)) rejected.Add(new InvoicePrintRejection(guid, notaFiscalID, failures.For(notaFiscalID)));
+            else rejected.Add(new InvoicePrintRejection(guid, null, new[] { new InvoicePrintFailure(InvoicePrintSection.Header, "A nota não retornou dados de cabeçalho.") }));
+        }
+        return new InvoicePrintBatchResult<T>(notes, rejected);
+    }
+    private static IEnumerable<Guid> RequestedGuids(IReadOnlyList<Guid> guids) => (guids ?? Array.Empty<Guid>()).Where(g => g != Guid.Empty).Distinct();
+    /// <summary>
+    /// Returns only the notes that can be printed; the others are left out without notice.
     /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, InvoicePrintData55>> Load55Async(UsuarioBO user, IReadOnlyList<Guid> guids, CancellationToken token)
+    { return (await Load55WithRejectionsAsync(user, guids, token).ConfigureAwait(false)).Notes; }
+    /// <summary>
+    /// Same flow as Load62WithRejectionsAsync with three tables: 0 header, 1 items, 2 charges.
+    /// </summary>
+    public static async Task<InvoicePrintBatchResult<InvoicePrintData55>> Load55WithRejectionsAsync(UsuarioBO user, IReadOnlyList<Guid> guids, CancellationToken token)
     {
         using var _ = await AcquirePreparationSlotAsync(token).ConfigureAwait(false);
         var started = Stopwatch.StartNew();
@@ -120,24 +191,16 @@
         var items = new NFModelo5565_Itens(user);
         var charges = new NFModelo5565_Cobranca(user);
         using var ds = await ReadAsync(user, guids, nameof(NFModelo5565), new[] { header.BuildHeader55PrintQuery(), items.BuildItems55PrintQuery(), charges.BuildCharges55PrintQuery() }, token).ConfigureAwait(false);
-        var result = new Dictionary<Guid, InvoicePrintData55>();
-        var invalid = new HashSet<long>();
-        var byNoteItems = MapByNote(ds.Tables[1], NFModelo5565_Itens.MapItems55PrintRows, invalid).ToLookup(x => x.NotaFiscalID);
-        var byNoteCharges = MapByNote(ds.Tables[2], NFModelo5565_Cobranca.MapCharges55PrintRows, invalid).ToLookup(x => x.NotaFiscalID);
-        foreach (DataRow row in ds.Tables[0].Rows)
-        {
-            token.ThrowIfCancellationRequested();
-            var guid = (Guid)row["GUID"];
-            if (result.ContainsKey(guid) || invalid.Contains(Convert.ToInt64(row["NotaFiscalID"]))) continue;
-            try
-            {
-                var note = NFModelo5565.MapHeader55PrintRow(row);
-                result.Add(guid, new InvoicePrintData55 { Note = note, Items = byNoteItems[note.NotaFiscalID].ToList(), Charges = byNoteCharges[note.NotaFiscalID].ToList() });
-            }
-            catch (Exception ex) when (IsInvalidData(ex)) { invalid.Add(Convert.ToInt64(row["NotaFiscalID"])); }
-        }
-        if (result.Count > 0) result.Values.First().DatabaseMilliseconds = started.ElapsedMilliseconds;
-        return result;
+        var failures = new MappingFailures();
+        var byNoteItems = MapByNote(ds.Tables[1], InvoicePrintSection.Items, NFModelo5565_Itens.MapItems55PrintRows, failures).ToLookup(x => x.NotaFiscalID);
+        var byNoteCharges = MapByNote(ds.Tables[2], InvoicePrintSection.Charges, NFModelo5565_Cobranca.MapCharges55PrintRows, failures).ToLookup(x => x.NotaFiscalID);
+        var batch = AssembleBatch(ds.Tables[0], guids, failures, row =>
+        {
+            var note = NFModelo5565.MapHeader55PrintRow(row);
+            return new InvoicePrintData55 { Note = note, Items = byNoteItems[note.NotaFiscalID].ToList(), Charges = byNoteCharges[note.NotaFiscalID].ToList() };
+        }, token);
+        if (batch.Notes.Count > 0) batch.Notes.Values.First().DatabaseMilliseconds = started.ElapsedMilliseconds;
+        return batch;
     }
     private static async Task<DataSet> ReadAsync(UsuarioBO user, IReadOnlyList<Guid> guids, string table, IReadOnlyList<string> queries, CancellationToken token)
     {
@@ -146,7 +209,7 @@
         if (user?.EmpresaID > 0 == false) throw new UnauthorizedAccessException();
         // Empty GUIDs and duplicates are dropped before the limit check. For example, [a, a,
         // Empty] becomes [a], which counts as one note.
-        var distinct = (guids ?? Array.Empty<Guid>()).Where(g => g != Guid.Empty).Distinct().ToArray();
+        var distinct = RequestedGuids(guids).ToArray();
         if (distinct.Length == 0 || distinct.Length > 100) throw new ArgumentException("Selecione de 1 a 100 notas.", nameof(guids));
         using var connection = new SqlConnection(Connection.ResolveEffectiveConnectionString());
         using var command = connection.CreateCommand();
